On the polish screen, the owned count of lock items always looks the same, even when the player has locked more attributes than those items can cover. It should turn red as soon as they fall short, so players notice before pressing polish.

The last part of `showItemCount` reads the bag count of item 100009 and formats it into `textLockItemCount` with the item name. The number of locks never enters into it, and the comment there says that the count is information only and that `confirmPolish` does the comparison. The gold label just above already changes colour through `textGold >= needGold`, so the lock item is the odd one out. The need also changes with every toggle, yet `onLockClick` rebuilds `lockIdList` and updates the row backgrounds without touching this label.

I move the lock label into its own method, `showLockItemCount`, which compares `lockIdList.Count` with the owned count. `showItemCount` calls it, and so does `onLockClick` once its loop has rebuilt the list. Calling the whole of `showItemCount` from the toggle handler would also work, but it would redraw material and gold labels that a lock cannot affect. I colour only the number, with an inline `[db0d0d]` tag, instead of setting `textLockItemCount.color`. Setting the colour would force me to pick a normal colour for the label, and these lines do not say what that colour is.

With 2 lock items and 3 locked attributes, the present code passes 2 to the format text and the label looks normal. The new code passes `[db0d0d]2[-]`, so the 2 is red. With 3 items and 3 locks, 3 > 3 is false and the plain 3 is passed, so the text is the same as today. With no locks the number is never red, even when the player owns 0 items.

The call has to come after the loop, because `lockIdList` is only partly filled while the loop runs. Code that resets or restores the toggles probably reaches `onLockClick` through their change event, which is worth checking in the running screen. A test should pin down the equal case, one lock too many, and the return to the plain number after unlocking a row. It should also cover a bag update that changes the owned count while the locks stay put.

@@ -350,10 +350,23 @@
 			
 			
 			//显示锁定道具的数量
+			showLockItemCount ();
+		}
+		
+		/// <summary>
+		/// Shows the owned count of lock item 100009; the number turns red when more attributes are
+		/// locked than there are lock items, e.g. three locks with two items.
+		/// </summary>
+		private void showLockItemCount ()
+		{
 			SysItemVo lock_item = BaseDataMgr.instance.GetDataById<SysItemVo>(100009u);
-			// The lock item count is shown as information only; confirmPolish checks it against
-			// the number of locks.
-			textLockItemCount.text = string.Format(LanguageManager.GetWord("PolishView_500"),lock_item.name,GoodsMode.Instance.getGoodsCountInBag(100009u));
+			int lockItemCount = GoodsMode.Instance.getGoodsCountInBag (100009u);
+			// Only the number is tinted, so the label keeps its own color while the items suffice.
+			string countText = lockItemCount.ToString ();
+			if (lockIdList.Count > lockItemCount) {
+				countText = string.Format ("[db0d0d]{0}[-]", lockItemCount);
+			}
+			textLockItemCount.text = string.Format(LanguageManager.GetWord("PolishView_500"),lock_item.name,countText);
 		}
 		
 		/// <summary>
@@ -496,6 +509,8 @@
 				}
 				ckb.gameObject.FindInChild<UISprite> ("bg").SetActive (!ckb.value);
 			}
+			// The number of locks decides whether the owned lock items are enough.
+			showLockItemCount ();
 		}
 		
 		/// <summary>
